This migration renames Name and Description on WorkflowNode and SLADefinition to NameOld and DescriptionOld, which keeps existing values once names move to translations. Any NOT NULL constraint on those columns survives the rename, though. The current model no longer writes the legacy columns, so an insert of a new workflow node or SLA definition would be rejected whenever the original column was required. After this migration the legacy columns should accept missing values, and the existing data must stay intact. Rolling back should still restore the original column names.

Today Up does four RenameColumn calls. Name becomes NameOld and Description becomes DescriptionOld, on both WorkflowNode and SLADefinition. Down runs the same four renames in reverse. The header comment says the two methods are exact inverses, and for renames alone that is true. A rename carries over everything about the column except its name, including a NOT NULL constraint if the original Name or Description had one. For a Name column that is probably the case.

The migration's own name says these entities now take their text from translations, and the Up comment treats NameOld only as a place where existing names "remain readable". So the current model probably does not map these columns at all. An insert from that model then sends no value for NameOld, and PostgreSQL fills it with NULL. On a column that is still NOT NULL, that insert is rejected. As it stands, this migration can leave both tables unable to accept new rows.

The obvious EF tool for this is AlterColumn with nullable set to true. It needs the column's store type and the old store type, and neither is written anywhere in these lines. If I guess "text" when the column is really a bounded character varying, the type changes silently. Raw SQL avoids that. ALTER TABLE ... ALTER COLUMN ... DROP NOT NULL changes only the constraint, never the type. On a column that already accepts nulls it does nothing and raises no error, so I do not need to know in advance which of the four columns were required. This is a PostgreSQL-only migration, so PostgreSQL syntax is fine here. I quote the identifiers because the tables and columns are mixed-case.

I put one Sql call per table and alter both columns in a single ALTER TABLE. The WorkflowNode call goes right after that table's two renames, and the SLADefinition call goes at the end of Up. The statement refers to the Old-suffixed names, so each table's renames have to run before its constraint change. That makes the existing comment wrong where it says no step depends on another and order carries no meaning. I reword it: the order only matters within a table, and the two tables do not depend on each other.

Down is the harder half. Once Up has run, new rows may hold NULL in NameOld. If Down renamed the column back and then restored NOT NULL, that statement would fail on exactly those rows. Down also has no record of which columns were required to begin with, and Description may well have been nullable from the start. So Down keeps its four renames and leaves the columns nullable. The rollback restores names and data but not constraints. The header comment and the Down comment both have to say so, because "exact inverses" stops being true.

Take a database where WorkflowNode.Name is NOT NULL and the current model inserts a node that supplies only its new columns. Under the present lines, NameOld receives NULL and the insert fails on the not-null constraint. Under the new lines, NameOld has no constraint, the row is stored with NULL in NameOld and DescriptionOld, and rows that existed before keep their old values under the new names. If Down then runs, that row ends up with NULL in Name, and the column stays nullable instead of failing the rollback.

The Up and Down signatures stay the same, and the SQL Server migration with the same name keeps its overrides unchanged. That migration probably has the same constraint problem and needs its own ALTER COLUMN ... NULL with the exact type, because SQL Server syntax differs. That is a separate change. The model snapshot and designer for this migration probably should also show these columns as nullable, if they are still tracked there; that still has to be checked.

A test should apply this migration to a PostgreSQL database where Name is NOT NULL and both tables have rows. It should check that existing values appear under NameOld and DescriptionOld, and that an insert leaving both columns out succeeds on each table. It should then run Down and check that the columns are called Name and Description again, the old values are intact, and the NULL row is still there.

@@ -1,7 +1,9 @@
 /*
  * Renames the Name and Description columns of the WorkflowNode and SLADefinition tables to NameOld
- * and DescriptionOld, and Down renames them back. The two methods are exact inverses, so running
- * Up then Down restores the original column names with their data intact.
+ * and DescriptionOld and relaxes any NOT NULL constraint on them, because the current model no
+ * longer writes these legacy columns and inserts would otherwise be rejected. Down renames the
+ * columns back with their data intact but leaves them nullable: rows inserted after Up may hold
+ * no legacy value, and the original nullability of each column is not recorded here.
  */
 #nullable disable
 
@@ -30,8 +32,18 @@
                 table: "WorkflowNode",
                 newName: "DescriptionOld");
 
-            // The SLADefinition renames repeat the WorkflowNode ones; no step depends on another,
-            // so their order carries no meaning.
+            // The legacy columns are no longer mapped, so an insert from the current model leaves
+            // them empty. DROP NOT NULL touches only the constraint and keeps the column type,
+            // which this migration never states, and it is a no-op on a column that already
+            // accepts nulls.
+            migrationBuilder.Sql(
+                "ALTER TABLE \"WorkflowNode\" " +
+                "ALTER COLUMN \"NameOld\" DROP NOT NULL, " +
+                "ALTER COLUMN \"DescriptionOld\" DROP NOT NULL;");
+
+            // The SLADefinition steps repeat the WorkflowNode ones. Each table's renames must run
+            // before its constraint change, which refers to the Old-suffixed names; the two tables
+            // are independent of each other.
             migrationBuilder.RenameColumn(
                 name: "Name",
                 table: "SLADefinition",
@@ -41,13 +53,20 @@
                 name: "Description",
                 table: "SLADefinition",
                 newName: "DescriptionOld");
+
+            migrationBuilder.Sql(
+                "ALTER TABLE \"SLADefinition\" " +
+                "ALTER COLUMN \"NameOld\" DROP NOT NULL, " +
+                "ALTER COLUMN \"DescriptionOld\" DROP NOT NULL;");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Down needs the Old-suffixed columns that Up created, and a rename fails if a column
-            // named Name already exists on that table.
+            // named Name already exists on that table. The columns keep accepting nulls afterwards:
+            // restoring NOT NULL would fail on rows written after Up, and Up does not know which
+            // columns were required before it ran.
             migrationBuilder.RenameColumn(
                 name: "NameOld",
                 table: "WorkflowNode",
